Branch, station, service and status are chosen in the advanced filter dialog, so once it closes the report page itself does not say which of them the report on screen was run with. That makes it easy to misread a report. Please show these choices in one line beside the advanced search button, naming every selected service, status and branch. The line stays blank until a report has been shown, and always describes the report on screen, even when a later run yields none. Long text must be shortened to the free space, never dropped to a second row.

The page keeps its filter combos in a separate dialog, as the header comment says, and the controls it holds itself are panels, the period picker, the viewer and two buttons. Once the dialog closes, nothing among those fields states which branch, station, services or statuses are in force. When a run succeeds, View ends by handing the finished document to `viewer.View(report)` and does nothing else, so the page gives no account of the choices behind what it displays.

The printed report probably carries some of this in its own heading, but that depends on the report file and I would still have to check which values each layout prints. I do not want to pass further values into the report either, because a layout that does not expect them may react badly. A line on the page is independent of the layout and leaves the data request alone.

Timing is the part that needs care. View is asynchronous, and a report can only appear after at least one awaited step. If I read the combos at the end, I would describe whatever they hold then, which need not be what the request was built from. So I take the text right after the guard on `inValid()` and `btnView.Executing`, just before the service ids are read, and hold it in a local. It reaches the label only after `viewer.View(report)`, inside the `report != null` branch.

That placement also settles the failed run. Suppose the page shows a report for status Approved, and the user then picks Rejected and starts a run that yields no document. The viewer is not given anything new, so the line must keep saying Approved. Assigning the text at the start of View would make it say Rejected above an Approved report, which is worse than having no line. Changing the combos without running anything leaves the line alone for the same reason.

For the list combos I want every selected name, not just one. Take a user who picks services with ids 4 and 7, named Repair and New Meter. Today `userServiceIds` becomes 4 and 7 and the page says nothing about it. With the change the service part reads "Repair, New Meter" after its caption. Captions come from the resource texts for status, service and branch that the combos already use, so no new wording is needed. The station comes first without a caption, since it is a single name and I have no resource text for it that I am sure of.

The "all" entry needs matching treatment. The comment in View says id 0 stands for "all" and is replaced by every service found, so a selection of 0 and 4 means all services, not one. If the line printed both names it would suggest a narrower report than the one that ran. The name helper therefore looks for entries with id 0 first and, when it finds any, uses only their names. I compare with `Equals(x.Id, 0)` instead of a cast, so an id that is not an int simply fails to match. If no item has a usable name, the combo's displayed text stands in.

Layout decides whether the line is useful on a real screen. `flowLayoutPanel2` is a flow panel, and with wrapping on, a label that does not fit would fall to a second row, which a one-row toolbar most likely cuts off. I turn wrapping off and give the label the space left after `btnAdvanceSearch`. With a panel 900 wide, a button ending at 300, a right margin of 4 on the button and 3 on the label, the label gets 593. The width is worked out again whenever the panel changes size and never goes below zero.

The label uses `AutoEllipsis`, so text that is too long ends in dots and the full text appears as a tooltip on hover. I put status ahead of service because a long service list is the likeliest thing to overflow, and status should survive it. `UseMnemonic` is off, since a service name containing an ampersand would otherwise lose that character and gain an underline.

I considered declaring the label inside the designer section, but the combos here are already set up with initializers on their fields and wired in by a method of their own. I follow that pattern with a setup method called from the constructor after `InitAdvanceFilter()`. It only needs the panel and the button, which `InitializeComponent` has created by then. The header comment describes the constructor's order, so it gains this step.

A test should pin down that the line is blank before the first report, that two selected services both appear, that an entry with id 0 hides the other names, and that a run ending without a document leaves the previous text in place. By hand I would shrink the window until the text is cut, and confirm that the label stays on the first row and the tooltip shows the whole line.

@@ -2,7 +2,8 @@
  * Builds a WinForms report page that gathers a date period and branch, station, service and status
  * filters. It sends them as JSON to a dynamic report call and shows the returned tables in a
  * Crystal viewer. The constructor first creates the designer controls, then the advance-filter
- * dialog that holds the combos, then fills the periods and hooks the events. The Load handler
+ * dialog that holds the combos, then the line that names the filters of the shown report, then
+ * fills the periods and hooks the events. The Load handler
  * limits service and station lookups to Model.StationIds and preselects a default station. View
  * validates the filters, turns any "all" choice into a concrete list or "-", picks the script or
  * station call, and loads the report file with header values.
@@ -123,6 +124,18 @@
         private ExReportViewer viewer;
         private ExReportDatePicker dtpPeroid;
         private ExButtonLoading btnAdvanceSearch;
+        /// <summary>
+        /// Names the dialog filters of the report on screen; blank until a report has been shown.
+        /// </summary>
+        private Label lblFilterSummary = new Label
+        {
+            Name = nameof(lblFilterSummary),
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Margin = new Padding(0, 3, 3, 4),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         /// <summary>
         /// InitEvent subscribes to dig, which InitAdvanceFilter creates, so that call must come
@@ -132,6 +145,7 @@
         {
             InitializeComponent();
             InitAdvanceFilter();
+            InitFilterSummary();
             Model = model;
             Bind();
             InitEvent();
@@ -225,6 +239,9 @@
             if (inValid() || btnView.Executing)
                 return;
 
+            // Taken before the first await, so it describes the filters this run is started with.
+            var filterSummary = GetFilterSummary();
+
             var userServiceIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
             // Id 0 is the "all" entry; it is replaced by the ids of every service found for
             // Model.StationIds, and if that search returns null or nothing the list keeps the 0.
@@ -312,7 +329,56 @@
             if (report != null)
             {
                 viewer.View(report);
-            }
+                lblFilterSummary.Text = filterSummary;
+            }
+        }
+
+        /// <summary>
+        /// Places the summary after the advanced button; wrapping is off so that it never drops to
+        /// a second row.
+        /// </summary>
+        private void InitFilterSummary()
+        {
+            flowLayoutPanel2.WrapContents = false;
+            flowLayoutPanel2.Controls.Add(lblFilterSummary);
+            flowLayoutPanel2.SizeChanged += (sender, e) => FitFilterSummary();
+            FitFilterSummary();
+        }
+
+        private void FitFilterSummary()
+        {
+            var left = btnAdvanceSearch.Right + btnAdvanceSearch.Margin.Right + lblFilterSummary.Margin.Left;
+            var width = flowLayoutPanel2.ClientSize.Width - left - lblFilterSummary.Margin.Right;
+            lblFilterSummary.Size = new Size(Math.Max(0, width), btnAdvanceSearch.Height);
+        }
+
+        /// <summary>
+        /// Status comes before service, so a long list of services does not push it out of sight.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            var station = cboStation.SelectedObject.ItemObject as Station;
+            return string.Join("  |  ", new List<string>
+            {
+                station?.Name ?? cboStation.Text,
+                $"{Zentalia.Domain.Resources.Status}: {GetSelectedNames(cboStatusTransition)}",
+                $"{MelneDor.Domain.Resources.Service}: {GetSelectedNames(cboService)}",
+                $"{MelneDor.Domain.Resources.Branch}: {GetSelectedNames(cboBranch)}"
+            });
+        }
+
+        /// <summary>
+        /// Id 0 is the "all" entry; when it is selected, the other names are left out.
+        /// </summary>
+        private static string GetSelectedNames(ExSearchListCombo cbo)
+        {
+            if (cbo.SelectedItems is null)
+                return cbo.Text;
+
+            var items = cbo.SelectedItems.ToList();
+            var all = items.Where(x => Equals(x.Id, 0)).ToList();
+            var names = (all.Any() ? all : items).Select(x => x.Name?.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return names.Any() ? string.Join(", ", names) : cbo.Text;
         }
 
         /// <summary>
